The shared event type names for ADO recordsets cover moves, record and field changes and end of recordset, but not the two events ADO raises during an asynchronous fetch, FetchProgress and FetchComplete. A map that handles those events has no shared name to use and must spell the text itself. Provide handler and argument names for both, following the existing naming rule, and keep the documentation accurate.

The event section promises a fixed set: its summary counts eighteen event type names in nine pairs, from MoveComplete to EndOfRecordset, each an EventHandler name followed by its EventArgs name. An ADO Recordset also raises FetchProgress while rows arrive asynchronously and FetchComplete when they have all been retrieved. Neither is in that list, so a map dealing with them has to build its own StringAtom from a literal, which is the repetition these shared fields exist to avoid.

I add two pairs in the same shape as the others: public static StringAtom fields whose names are the literal plus the suffix Name. That rule is stated in the summary, and keeping to it means a field can still be found from the text it holds. Deriving the names at run time from a bare event name and a suffix would save a few literals, but it would break with the one-literal-per-field style and make the text harder to search for. I also leave the fields writable, because making only the new ones readonly would set them apart from their neighbours for no gain in this task.

The pairs go after FieldChangeEventArgsName and before EndOfRecordset. The comment on EndOfRecordset says it is the only event in the group without a Complete counterpart and that it closes the event names; with the Fetch pairs in front of it, both statements hold, since FetchProgress is matched by FetchComplete. Within the new group the Complete pair comes first, like FieldChangeComplete before FieldChange. The opening summary does become false, so its count moves to twenty-two names in eleven pairs and its list gains the two events in declaration order.

Take the text "FetchProgressEventHandler". Today no event in the documented list yields it; the nearest atom, FieldChangeEventHandlerName, holds "FieldChangeEventHandler", and an equality test between the two fails. Afterwards FetchProgressEventHandlerName holds exactly that text. For "FetchCompleteEventArgs" the present list again offers nothing, and FetchCompleteEventArgsName then supplies it. An input such as "FieldChangeEventArgs" is still served by the same field with the same literal, so readers of the existing atoms get what they get now.

The edge to watch is spelling, because a wrong letter in a literal compiles cleanly and only shows up as a name that never matches. A test should pin the text of all four atoms and could check by reflection that each event field's name equals its literal plus Name. The fields change no mapping by themselves; a map has to start reading them first. It also still has to be checked that the upgraded code's support library declares event types under these four names, which I infer from the pattern of the existing pairs.

@@ -215,9 +215,10 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound UnusedCompound87 = null;
 
         /// <summary>
-        /// Begins eighteen event type names in nine pairs, each an EventHandler name followed by
-        /// its EventArgs name: MoveComplete, Move, RecordSetChangeComplete, RecordSetChange,
-        /// RecordChangeComplete, RecordChange, FieldChangeComplete, FieldChange and EndOfRecordset.
+        /// Begins twenty-two event type names in eleven pairs, each an EventHandler name followed
+        /// by its EventArgs name: MoveComplete, Move, RecordSetChangeComplete, RecordSetChange,
+        /// RecordChangeComplete, RecordChange, FieldChangeComplete, FieldChange, FetchComplete,
+        /// FetchProgress and EndOfRecordset.
         /// Each field name is its literal plus the suffix Name, so MoveCompleteEventHandlerName
         /// holds "MoveCompleteEventHandler", and a field can be found from the text it holds.
         /// </summary>
@@ -264,6 +265,23 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FieldChangeEventArgsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("FieldChangeEventArgs");
 
         /// <summary>
+        /// The Fetch pairs name the events of an asynchronous fetch. FetchComplete is raised once,
+        /// when all the rows have been retrieved.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FetchCompleteEventHandlerName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("FetchCompleteEventHandler");
+
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FetchCompleteEventArgsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("FetchCompleteEventArgs");
+
+        /// <summary>
+        /// FetchProgress is raised while rows are still arriving. It is the counterpart of
+        /// FetchComplete, and unlike Move or FieldChange it carries a suffix of its own, because
+        /// ADO has no event called just Fetch.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FetchProgressEventHandlerName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("FetchProgressEventHandler");
+
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FetchProgressEventArgsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("FetchProgressEventArgs");
+
+        /// <summary>
         /// EndOfRecordset is the only event in this group with no Complete counterpart, so it has a
         /// single pair and closes the event names.
         /// </summary>
